Recorded clips can only be saved or uploaded whole. A clip recorded from the microphone usually has a fixed-length buffer, and the take often stops well before the end. Everything after the last recorded frame then goes out as silence, which makes the WAV longer and the upload slower. Callers should be able to save or upload just the first part of a clip, given as a per-channel sample count such as the current recording position. Counts beyond the clip's length should be clamped. The existing whole-clip calls must keep producing exactly the same bytes.

Today both audio entry points take only an AudioClip. SaveAudio builds a header with GetAudioHeader(audioClip), adds GetAudioBody(audioClip) and writes the result to test.wav. UploadAudio builds the same bytes and sends them as the binary form field named file. The helpers get everything from the clip itself. GetAudioHeader reads `int samples = clip.samples;` and GetAudioBody sizes its float buffer as `audioClip.samples * audioClip.channels`. So the converted length is always the full length of the clip.

That fits a clip that is exactly as long as the recording, but most microphone recordings are not. A recording buffer is usually allocated for a maximum duration, and the user stops early. The frames after the stop point are zeros, and they get converted and uploaded anyway. Take a 10 second 44100 Hz mono clip where the user spoke for 2 seconds. The current code writes a data chunk size of 441000 * 1 * 2 = 882000, a RIFF size of 36 + 882000 = 882036, and sends 882044 bytes, 8 seconds of which are silence. The upload timeout of 20 seconds also has to cover that wasted tail.

What I want is an optional frame count, passed the same way for saving and for uploading. The count means per-channel frames, like AudioClip.samples, so a caller can hand over a recording position directly. With a count of 88200 for the example above, the header carries a data size of 88200 * 1 * 2 = 176400 and a RIFF size of 176436, and the upload is 176444 bytes. That is a fifth of the current size, and it plays back as just the recorded 2 seconds.

For the public shape I add second overloads, SaveAudio(AudioClip, int) and UploadAudio(AudioClip, int). The existing single-argument methods forward to them with audioClip.samples. I prefer this to an optional parameter on the existing signatures. Code elsewhere calls UploadAudio(audioClip) with one argument, and an overload keeps that call's meaning obvious without a magic "whole clip" sentinel value. Passing clip.samples explicitly from the one-argument versions also makes it plain that they convert everything, exactly as now.

SaveAudio and UploadAudio each assemble header plus body by hand. Adding a count to both would mean clamping and combining in two places. So I pull that into one private GetWavBytes(AudioClip, int) that clamps the count and joins the header and body. It returns the array that SaveAudio writes and UploadAudio attaches. It is an instance method because GetAudioBody is an instance method. GetAudioHeader already returns a fresh list, so GetWavBytes can append the body to it directly instead of copying it into a new list first.

The helpers then take the count as a parameter. GetAudioHeader gets a second parameter named samples, which replaces the local `int samples = clip.samples;`. Because the name matches, every size calculation below it stays the same: the RIFF size, the byte rate, the block align and the data chunk size. The frequency and channel count still come from the clip. GetAudioBody takes sampleCount and sizes its buffer as sampleCount times channels. AudioClip.GetData fills the whole array starting at the given offset, and the offset is still 0, so it reads exactly the first sampleCount frames, interleaved across channels as before. The float-to-short conversion loop runs over floatArray.Length as it does now, so it does not change.

Clamping happens once, in GetWavBytes, with Mathf.Clamp(sampleCount, 0, audioClip.samples). UnityEngine is already imported, so no new import is needed. I clamp rather than throw because the file reports problems through delegates and logging, not exceptions. The typical caller passes a recording position that should already be in range anyway. A count past the end becomes the whole clip: 500000 on the 441000-frame clip gives the same 882044 bytes as today. Because the header and body both receive the clamped value, the declared sizes always match the bytes that follow.

Zero and negative counts both clamp to 0. The result is a 44-byte file whose data chunk size is 0 and whose RIFF size is 36. That is a valid, empty WAV, and the server can accept or reject it on its own terms. In the body I skip the GetData call when the buffer is empty. Asking Unity to fill a zero-length array is probably at best a no-op and may log an error, and there is nothing to read anyway. The loop then produces an empty list.

A looping microphone recording is one case the count cannot cover. Once the write position wraps, the first N frames are no longer the take in order. The new overloads always read from frame 0, and I say so in the doc comments. Reordering a ring buffer is a different feature and would need an offset as well as a length.

Overflow in sampleCount * channels * 2 is no worse than today. After clamping, the count is never larger than clip.samples, which the current code already multiplies the same way.

The whole-clip path must not change at all. SaveAudio(clip) now means GetWavBytes(clip, clip.samples). The clamp leaves clip.samples unchanged, the header sees the same samples value as before, and the body buffer has the same length. So the bytes are identical: same file name, same form field, same timestamped name and same 20 second timeout. The upload's headers, including Content-Type and x-access-token, sit after the lines I touch and stay as they are. UploadAudioDone and its delegates are untouched.

Several comments would become wrong, so I update them. The file header says clips are turned into WAV bytes before saving or uploading, and I extend it to mention partial clips. The SaveAudio and UploadAudio summaries now say "whole clip" for the old overloads and describe the count for the new ones. The GetAudioHeader summary now says the sample count is given rather than read from the clip, and its 44100 Hz stereo example still holds for a count of 44100. The GetAudioBody summary and its inline comment describe the first sampleCount frames instead of all samples.

A test should pin down three things. First, SaveAudio(clip) and SaveAudio(clip, clip.samples) write byte-identical files. Second, a count of half the clip's frames on a stereo clip gives a data chunk size of count * 4 and a total length of 44 + count * 4. Third, counts of -5 and of clip.samples + 1000 give a 44-byte empty file and the full-clip file respectively. A check that the header's RIFF size equals the total length minus 8 in each case would catch any future mismatch between the header and the body.

@@ -4,7 +4,8 @@
  * handles the reply by raising the error or success delegate, then the complete delegate. The
  * session sits in signinData and is persisted to PlayerPrefs. Authenticated calls read its token,
  * so sign-in or RecoverSigninData must succeed first. Recorded clips are turned into 16-bit PCM
- * WAV bytes by the header and body helpers before they are uploaded or saved.
+ * WAV bytes by the header and body helpers before they are uploaded or saved. Either a whole clip
+ * or only its first frames, such as the part a microphone has filled so far, can be converted.
  */
 using System;
 using UnityEngine;
@@ -259,29 +260,43 @@
     }
 
     /// <summary>
-    /// Writes the clip as test.wav relative to the process working directory, replacing any earlier
-    /// file of that name.
+    /// Writes the whole clip as test.wav relative to the process working directory, replacing any
+    /// earlier file of that name.
     /// </summary>
     public void SaveAudio(AudioClip audioClip)
     {
-        List<byte> wavHeader = new List<byte>(GetAudioHeader(audioClip));
-        List<byte> wavBody = GetAudioBody(audioClip);
-        wavHeader.AddRange(wavBody);
-        System.IO.File.WriteAllBytes("test.wav", wavHeader.ToArray());
-    }
-
-    /// <summary>
-    /// Builds the same header-plus-samples WAV bytes as SaveAudio and sends them as a binary form
-    /// field named file, with a timestamped .wav file name. It allows 20 seconds, compared with 7
-    /// for the JSON calls.
+        SaveAudio(audioClip, audioClip.samples);
+    }
+
+    /// <summary>
+    /// Writes only the first sampleCount frames of the clip as test.wav, replacing any earlier file
+    /// of that name. The count is per channel, like AudioClip.samples, and is clamped to the clip's
+    /// length, so a recording position can be passed as it is. Frames are always read from frame 0.
+    /// </summary>
+    public void SaveAudio(AudioClip audioClip, int sampleCount)
+    {
+        System.IO.File.WriteAllBytes("test.wav", GetWavBytes(audioClip, sampleCount));
+    }
+
+    /// <summary>
+    /// Builds the same header-plus-samples WAV bytes as SaveAudio for the whole clip and sends them
+    /// as a binary form field named file, with a timestamped .wav file name. It allows 20 seconds,
+    /// compared with 7 for the JSON calls.
     /// </summary>
     public void UploadAudio(AudioClip audioClip)
+    {
+        UploadAudio(audioClip, audioClip.samples);
+    }
+
+    /// <summary>
+    /// Uploads only the first sampleCount frames of the clip, clamped to its length the same way as
+    /// SaveAudio, so the unused tail of a recording buffer is not sent.
+    /// </summary>
+    public void UploadAudio(AudioClip audioClip, int sampleCount)
     {
         HTTPRequest req = new HTTPRequest(new Uri(baseUrl + "upload"), HTTPMethods.Post, UploadAudioDone);
         req.Timeout = TimeSpan.FromSeconds(20);
-        List<byte> wavHeader = new List<byte>(GetAudioHeader(audioClip));
-        wavHeader.AddRange(GetAudioBody(audioClip));
-        req.AddBinaryData("file", wavHeader.ToArray(), DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + ".wav");
+        req.AddBinaryData("file", GetWavBytes(audioClip, sampleCount), DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + ".wav");
         req.AddHeader("Content-Type", "application/json");
         req.AddHeader("x-access-token", signinData.token);
         req.Send();
@@ -348,17 +363,30 @@
     }
 
     /// <summary>
-    /// Builds the 44-byte header of a 16-bit PCM WAV file from the clip's rate, channel count and
-    /// per-channel sample count. Example: one second of 44100 Hz stereo gives a data size of
-    /// 44100*2*2 = 176400, a RIFF size of 36 + 176400 = 176436, a byte rate of 176400 and a block
+    /// Joins the header and the samples for the first sampleCount frames of the clip into the bytes
+    /// of one WAV file. The count is clamped between 0 and the clip's own samples, so a negative
+    /// count gives an empty data chunk and a count past the end gives the whole clip. Header and
+    /// body get the same clamped count, so the declared sizes match the bytes that follow.
+    /// </summary>
+    private byte[] GetWavBytes(AudioClip audioClip, int sampleCount)
+    {
+        int frames = Mathf.Clamp(sampleCount, 0, audioClip.samples);
+        List<byte> wavBytes = GetAudioHeader(audioClip, frames);
+        wavBytes.AddRange(GetAudioBody(audioClip, frames));
+        return wavBytes.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the 44-byte header of a 16-bit PCM WAV file from the clip's rate and channel count and
+    /// the given per-channel sample count. Example: one second of 44100 Hz stereo gives a data size
+    /// of 44100*2*2 = 176400, a RIFF size of 36 + 176400 = 176436, a byte rate of 176400 and a block
     /// align of 4.
     /// </summary>
-    private static List<byte> GetAudioHeader(AudioClip clip)
+    private static List<byte> GetAudioHeader(AudioClip clip, int samples)
     {
         List<byte> byteArrayList = new List<byte>();
         int hz = clip.frequency;
         int channels = clip.channels;
-        int samples = clip.samples;
 
         // RIFF header
 
@@ -425,16 +453,20 @@
     }
 
     /// <summary>
-    /// Reads all interleaved float samples and turns each into a 16-bit integer by scaling with
-    /// short.MaxValue and truncating, then appends its two bytes in order. Example: 0.5 gives 16383
-    /// and -1.0 gives -32767.
-    /// </summary>
-    private List<byte> GetAudioBody(AudioClip audioClip)
-    {
-        // AudioClip.samples counts frames per channel, so the buffer needs samples times channels
-        // floats to hold every channel.
-        float[] floatArray = new float[audioClip.samples * audioClip.channels];
-        audioClip.GetData(floatArray, 0);
+    /// Reads the interleaved float samples of the first sampleCount frames, starting at frame 0, and
+    /// turns each into a 16-bit integer by scaling with short.MaxValue and truncating, then appends
+    /// its two bytes in order. Example: 0.5 gives 16383 and -1.0 gives -32767.
+    /// </summary>
+    private List<byte> GetAudioBody(AudioClip audioClip, int sampleCount)
+    {
+        // sampleCount counts frames per channel like AudioClip.samples, so the buffer needs
+        // sampleCount times channels floats to hold every channel of those frames. GetData fills
+        // the whole buffer from frame 0, and an empty buffer is not read at all.
+        float[] floatArray = new float[sampleCount * audioClip.channels];
+        if (floatArray.Length > 0)
+        {
+            audioClip.GetData(floatArray, 0);
+        }
 
         short[] intData = new short[floatArray.Length];
 
